When something goes wrong with an agent, the console says almost nothing. A hit on an agent that is already dead disappears silently. So does the missing body throw when a prefab has a Ragdoll but lacks an Animator or a NavMeshAgent, and so does a dying bystander that calls no zombies because there is no NewAI in the scene. Prefab and scene mistakes should show up as warnings. There should also be an opt-in, per-agent way to follow its health changes, hits, respawns and ragdoll pushes. Normal play must behave exactly as it does now.

This class is the base of everything with health. The player, zombies and bystanders derive from it, and a barricade uses it unchanged. Its only diagnostics today are two `Debug.Log` lines, "died" in `Die` and "is prey now" in `EatTrigger`. Every other path either succeeds or fails without a word. Several of those silent failures are really setup mistakes, and they are hard to tell apart from the game simply behaving.

The clearest one is in `Explosion`. The ragdoll branch runs only when `ragdoll != null && GetComponent<Animator>() != null && GetComponent<UnityEngine.NavMeshAgent>() != null`. If a prefab carries a `Ragdoll` but is missing either of the other two components, the agent still dies from `TakeDamage(Health)`, but the body is never thrown and nothing says why. A `Ragdoll` with no animator or nav agent is almost certainly a broken prefab, so it deserves an unconditional warning. That warning should name which component is absent. When `ragdoll` is null, as it probably is for a barricade, nothing should be printed, because that is an ordinary setup.

I want to keep the exact same condition for actually going ragdoll. I will pull the two `GetComponent` results into locals, `hasAnimator` and `hasNavAgent`, so the warning can say which one failed. This gives up the short-circuit: both lookups now run even when `ragdoll` is null. `GetComponent` has no side effects, and an explosion is rare, so the extra lookup costs nothing that matters. The `else if (ragdoll != null)` branch then picks "NavMeshAgent", "Animator" or "Animator and NavMeshAgent" from the two flags.

The second class of silent failure is a missing `NewAI`. `Die`, `EatTrigger` and `Hit` all fetch `NewAI.GetInstance()` and skip their work when it is null. The effects differ by caller. In `Die`, the dead agent is not removed from the neutral units, so zombies may keep chasing a corpse. In `EatTrigger`, no zombie is called to the body. In `Hit`, a shot enemy does not alert. The null check is right as a guard and must stay, because a scene without the AI should not throw. Each skip now gets an `else` with a `Debug.LogWarning` that says what did not happen. When a bystander dies without a `NewAI`, two warnings appear, one from `EatTrigger` and one from the `Die` it calls. They say different things, so I accept the pair rather than threading state between the two methods.

`EatTrigger` has one more quiet fallback. With `root_bone` unset, `CallToEat` gets the agent's own `gameObject`, and zombies walk to the object's pivot instead of the body. That works, but it is probably not what a designer intended for a skinned bystander. A warning just before the call makes it visible. Since `Eaten` guards the rest of the method, the warning fires once per death, not once per health change.

The rest is tracing, which is useful only when one agent is being studied. I will add a serialized `public bool VerboseLog` under a "Diagnostics" header. It defaults to false, so existing prefabs and scenes deserialize with it off and log exactly what they log today, plus the new warnings. A static or global switch would flood the console from every zombie in a wave. A per-instance flag lets a designer tick it on the one agent that misbehaves. I considered a `[Conditional]` helper method, but the file inlines its `Debug.Log` calls with `LogPrefix + name`, and I keep to that style.

With `VerboseLog` on, the `Health` setter logs old and new values, but only when they differ. The log comes before the assignment and before `OnHealthChanged` fires, so it appears ahead of anything a handler prints, such as "is prey now" or "died". Subclasses may override the virtual `Health`. If an override does not go through the base setter, its changes will probably not be logged; that still has to be checked in the subclasses.

Take a zombie with `BaseHealth` 100 that receives `Hit(30)`. Today the console stays empty. With the flag on, it shows "hit for 30 at health 100" and then "health 100 -> 70". Now send `Hit(25)` to an agent already at health 0. Today the early return swallows it. With the flag on, the console says "ignored a hit of 25: already dead". That answers the common question of whether bullets are reaching a corpse at all.

`Start` and `OnEnable` get traces too. The class comment explains that `Init` runs once from `Start` and again on every later enable, so pooled enemies re-initialise on respawn. A log line that tells "started, first Init" apart from "enabled again, Init on respawn" makes the pooling visible. Together with the setter trace, a respawn shows as the re-enable line followed by "health 0 -> 100", or whatever value the agent died at. I put the traces in `Start` and `OnEnable` rather than in `Init`, because `Init` is virtual and overridden, for instance by `Agent_Human`, and the override may not reach the base line in the same order.

In `Die`, the trace records `CurrentTarget` and `EatTarget` by name, or "none". When a zombie dies mid-meal, this shows what it was doing. I use `!= null` so Unity's destroyed-object check applies and a destroyed target reads as "none" instead of throwing on `.name`.

`Explosion` gets a trace of the origin and the health at the moment of the blast. It goes after the `ExplosionFrame` de-duplication, so the several body parts relaying one blast still produce a single line. I deliberately do not log the ignored duplicates, because under verbose mode that would repeat once per limb.

`ThrowRagdoll` counts the non-kinematic bodies it pushes. If the count is zero after the two-frame wait, the ragdoll switch evidently left every rigidbody kinematic, or there are none. That means the explosion force went nowhere, and it earns a warning. A non-zero count is only traced under the flag.

Nothing here changes behaviour. The same conditions gate damage, the ragdoll, `RemoveNeutralUnit`, `CallToEat` and `Alert`. The existing "died" and "is prey now" texts stay word for word. No public name changes, and the one new field is additive.

A test should check a few things. With `VerboseLog` false, a `Hit` produces no log. A dead agent's `Hit` leaves health untouched and, with the flag on, logs the ignore. An agent with `Ragdoll` and `Animator` but no `NavMeshAgent` logs the "no NavMeshAgent" warning on `Explosion` and stays non-ragdoll. An agent without `Ragdoll` logs no warning on `Explosion`.

@@ -44,6 +44,12 @@
     [Header("Explosion")]
     public float ExplosionForce = 1000f;
     public float ExplosionRadius = 10f;
+    /// <summary>
+    /// Logs health changes, hits, respawns and ragdoll pushes of this agent to the console.
+    /// Warnings about a broken setup are logged either way.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool VerboseLog;
 
     /// <summary>
     /// Raised after every change of Health.
@@ -59,6 +65,10 @@
         }
         set
         {
+            if (VerboseLog && _Health != value)
+            {
+                Debug.Log(LogPrefix + name + " health " + _Health + " -> " + value, this);
+            }
             _Health = value;
             if (OnHealthChanged != null)
             {
@@ -102,6 +112,10 @@
     void Start()
     {
         Started = true;
+        if (VerboseLog)
+        {
+            Debug.Log(LogPrefix + name + " started, first Init", this);
+        }
         Init();
     }
 
@@ -109,6 +123,10 @@
     {
         if (Started)
         {
+            if (VerboseLog)
+            {
+                Debug.Log(LogPrefix + name + " enabled again, Init on respawn", this);
+            }
             Init();
         }
     }
@@ -129,11 +147,20 @@
     public virtual void Die()
     {
         Debug.Log(LogPrefix + name + " died", this);
+        if (VerboseLog)
+        {
+            Debug.Log(LogPrefix + name + " had target " + (CurrentTarget != null ? CurrentTarget.name : "none")
+                + ", eat target " + (EatTarget != null ? EatTarget.name : "none"), this);
+        }
         NewAI ai = NewAI.GetInstance();
         if (ai != null)
         {
             ai.RemoveNeutralUnit(gameObject);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + name + " died but found no NewAI; it may stay a target", this);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -165,12 +192,20 @@
         }
         Eaten = true;
         Debug.Log(LogPrefix + name + " is prey now", this);
+        if (root_bone == null)
+        {
+            Debug.LogWarning(LogPrefix + name + " has no root_bone; zombies are called to the agent itself", this);
+        }
         NewAI ai = NewAI.GetInstance();
         if (ai != null)
         {
             ai.RemoveNeutralUnit(gameObject);
             ai.CallToEat(root_bone != null ? root_bone : gameObject);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + name + " found no NewAI; no zombie is called to eat it", this);
+        }
         Die();
     }
 
@@ -182,7 +217,15 @@
     {
         if (Health <= 0)
         {
+            if (VerboseLog)
+            {
+                Debug.Log(LogPrefix + name + " ignored a hit of " + damage + ": already dead", this);
+            }
             return;
+        }
+        if (VerboseLog)
+        {
+            Debug.Log(LogPrefix + name + " hit for " + damage + " at health " + Health, this);
         }
         TakeDamage(damage);
         if (AIType == _AI_Type.Enemy_AI)
@@ -191,6 +234,10 @@
             if (ai != null)
             {
                 ai.Alert(gameObject);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + name + " was hit but found no NewAI to alert", this);
             }
         }
     }
@@ -207,17 +254,28 @@
             return;
         }
         ExplosionFrame = Time.frameCount;
+        if (VerboseLog)
+        {
+            Debug.Log(LogPrefix + name + " caught in an explosion at " + origin + " with health " + Health, this);
+        }
         if (Health > 0)
         {
             TakeDamage(Health);
         }
         Ragdoll ragdoll = GetComponent<Ragdoll>();
+        bool hasAnimator = GetComponent<Animator>() != null;
+        bool hasNavAgent = GetComponent<UnityEngine.NavMeshAgent>() != null;
         // Ragdoll switches off the animator and the nav agent, so it needs both.
-        if (ragdoll != null && GetComponent<Animator>() != null && GetComponent<UnityEngine.NavMeshAgent>() != null)
+        if (ragdoll != null && hasAnimator && hasNavAgent)
         {
             ragdoll.ToRagdollExplode();
             StartCoroutine(ThrowRagdoll(origin));
         }
+        else if (ragdoll != null)
+        {
+            string missing = hasAnimator ? "NavMeshAgent" : (hasNavAgent ? "Animator" : "Animator and NavMeshAgent");
+            Debug.LogWarning(LogPrefix + name + " has a Ragdoll but no " + missing + "; the body is not thrown", this);
+        }
     }
 
     /// <summary>
@@ -228,12 +286,22 @@
     {
         yield return null;
         yield return null;
+        int pushed = 0;
         foreach (Rigidbody r in GetComponentsInChildren<Rigidbody>())
         {
             if (!r.isKinematic)
             {
                 r.AddExplosionForce(ExplosionForce, origin, ExplosionRadius, 1.0f);
-            }
+                pushed++;
+            }
+        }
+        if (pushed == 0)
+        {
+            Debug.LogWarning(LogPrefix + name + " has no physical body to throw after going ragdoll", this);
+        }
+        else if (VerboseLog)
+        {
+            Debug.Log(LogPrefix + name + " threw " + pushed + " ragdoll bodies", this);
         }
     }
 }
